The god weapon list always comes out with locked weapons first, and nothing can ask for anything else. Weapons with the same lock state may also swap places from one refresh to the next. A player who mostly strengthens weapons they already own has to look past the locked ones each time.

Let a caller choose between today's order, unlocked weapons first, and plain id order. The two new orders should be repeatable. A choice should hold for later server replies and take effect at once on a list already received. Without a choice, nothing changes.

The list order is fixed in two places today. When the base data arrives, `OnGodWeaponResult` sorts `infos.list` with `Compete` and stores it in `weaponInfos`. When a single weapon is updated, `UpNewInfoResult` replaces the matching entry and sorts `weaponInfos` with the same comparison. Nothing in either place consults a setting, so locked weapons always lead.

There is a second, smaller awkwardness. `Compete` returns 0 whenever both weapons share a lock state, and the comment beside the first sort says plainly that `List.Sort` is unstable. Two locked weapons can therefore trade places between refreshes even though nothing about them has changed. I can live with that for the existing order, because I want its results left alone, but I don't want to carry it into anything new.

The order matters beyond looks. The panel takes the first entry of `GetGodWeaponInfos()` and selects its id, so whatever sorts to the top is also what gets selected there. With locked weapons in front, that is a locked weapon as long as one remains. Someone who mainly wants to strengthen what they own is better served by seeing an unlocked weapon at the head of the list.

I want three orders: the present one, unlocked weapons first, and plain id order. The last is useful because a weapon keeps its position when it is unlocked, whereas both lock-based orders move it from one group to the other. An enum suits this better than a boolean, since a boolean covers only two of the three and reads poorly at a call site.

The obvious alternative is to let the view sort what it gets from `GetGodWeaponInfos()`. That breaks down quickly: the model sorts again after each update, so the view's order would be lost on the next unlock, strengthen or refine reply. The weapons are also handed over one by one through `ShenBingSetItem` messages in the model's order. The model owns the order, so the choice belongs here.

Another alternative is to make `Compete` itself depend on the setting. It is public, and its summary promises a specific result: -1 when only the left weapon is locked, 1 when only the right one is, 0 otherwise. Anyone calling it directly should keep getting exactly that, so I leave it untouched and add separate private comparisons. Both sorting places then go through one helper, `SortWeaponInfos`, which picks the comparison. That way a refresh and a single update can't disagree about the order.

For unlocked first, I call `Compete` with its arguments swapped. If the left weapon is unlocked and the right one is locked, `Compete(right, left)` sees a locked weapon on its left and returns -1, so the unlocked one goes ahead. When that gives 0, I fall back to comparing ids in ascending order. Id order uses the same id comparison alone. With distinct ids neither comparison ever ties, so the unstable sort no longer matters and both orders come out the same every time.

Take a reply holding id 1 unlocked, id 2 locked, id 3 unlocked and id 4 locked. Under the present lines, 2 and 4 come first and 1 and 3 follow, with no promise about the order inside each pair. Under the new lines the default gives the same grouping with the same lack of promise. Unlocked first gives 1, 3, 2, 4, and id order gives 1, 2, 3, 4, however the server arranged the reply.

Now suppose weapon 2 is unlocked and its updated entry comes back. Today the re-sort puts 4 at the front and leaves 1, 2 and 3 behind it in some order. With unlocked first the list becomes 1, 2, 3, 4, so weapon 2 joins the unlocked group at its id position. With id order the list was already 1, 2, 3, 4 and stays that way, so the weapon does not move at all.

Choosing an order should also act on a list that is already held, or the player would see no effect until the next reply. `SetSortOrder` therefore sorts `weaponInfos` in place and sends the weapons to the view again. I pull the existing sending loop out into `SendWeaponInfos`, so the view gets the same sequence it gets after a refresh: one `ShenBingSetItem` per weapon, then `ShenBingInitView`. Asking the server again through `InitReset` would also work, but it costs a round trip for data the model already has.

That reuse rests on the view coping with the sequence arriving again while the panel is open. It probably does, since a second base data reply would produce the very same messages, but how the view handles a repeated `ShenBingSetItem` still has to be checked before a button is wired to this. Nothing selects an order on its own, so existing screens don't meet the question until someone makes that call.

Two edge cases need care in `SetSortOrder`. Before the first base data reply `weaponInfos` is null, so the method only records the choice and returns; `OnGodWeaponResult` then applies it when the list arrives. Choosing the order already in force returns early as well. That avoids pointless messages, and under the default it also avoids another unstable sort that could shuffle equal weapons for no reason.

The setting starts as `LockedFirst` through its field initializer, and the switch in `SortWeaponInfos` treats that order as its default branch. An undefined enum value cast from a number would therefore also sort locked first rather than leave the list unsorted. The choice lives only in the model object, so it is not sent to the server or saved anywhere. The opening comment says the list is sorted with locked weapons first, which stops being the full truth, so I reword it. The note about instability moves to the branch where it still applies.

Tests should pin the four-weapon example in all three orders, checking only the grouping for the default and the exact sequence for the other two. They should feed the new orders the same weapons in different arrangements and expect one result. An order chosen before any data must send nothing and still shape the first list; one chosen afterwards must send one item message per weapon followed by a single init message. Repeating the current choice should send nothing, and an unlock reply under each order should leave the list as described above.

@@ -1,7 +1,8 @@
 /*
  * Client model for the god weapon panel: it sends unlock, strengthen and refine requests to the
  * "GodWeapon" Lua module under codes 101 to 103 and decodes the server replies. It keeps the
- * weapon list sorted with locked weapons first and pushes changes to the view through MsgDispatch.
+ * weapon list sorted, with locked weapons first unless SetSortOrder picks another order, and
+ * pushes changes to the view through MsgDispatch.
  * OnGodWeaponResult must run before any unlock, strengthen or refine result, because those replace
  * entries in the list it sets. Per-weapon auto-buy flags live in two dictionaries. Each send
  * method reads its flag by indexer, so the id needs an entry first, from GetBuyAutoDic or
@@ -38,6 +39,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The order the weapon list is kept in. It is LockedFirst until SetSortOrder changes it.
+		/// </summary>
+		public WeaponSortOrder SortOrder
+		{
+			get
+			{
+				return this.sortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Picks the order of the weapon list for this and all later server replies. A list that is
+		/// already held is sorted again and sent to the view as after a refresh.
+		/// </summary>
+		public void SetSortOrder(WeaponSortOrder order)
+		{
+			if (this.sortOrder == order)
+			{
+				return;
+			}
+			this.sortOrder = order;
+			if (this.weaponInfos == null)
+			{
+				// No list has arrived yet. OnGodWeaponResult applies the order to the first one.
+				return;
+			}
+			this.SortWeaponInfos(this.weaponInfos);
+			this.SendWeaponInfos(this.weaponInfos);
+		}
+
 		public void InitReset()
 		{
 			// Code 100 with an empty body.
@@ -80,13 +112,16 @@
 		{
 			LoggerHelper.Debug("神兵==刷新数据返回", null);
 			s_c_godWeapon_base_data infos = Global.ProtoDeserialize<s_c_godWeapon_base_data>(stream);
-			// List.Sort is unstable, so weapons with the same lock state may change relative order
-			// between refreshes.
-			infos.list.Sort(new Comparison<GodWeaponInfo>(this.Compete));
+			this.SortWeaponInfos(infos.list);
 			this.weaponInfos = infos.list;
-			for (int i = 0; i < infos.list.Count; i++)
-			{
-				GodWeaponInfo info = infos.list[i];
+			this.SendWeaponInfos(infos.list);
+		}
+
+		private void SendWeaponInfos(List<GodWeaponInfo> list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				GodWeaponInfo info = list[i];
 				// Each weapon goes to the view as its own ShenBingSetItem message, and
 				// ShenBingInitView follows once after all of them.
 				MsgDispatch.SendMsg(ShenBingPanelView.EnumTypeName.ShenBingSetItem, info, true);
@@ -124,7 +159,7 @@
 					this.weaponInfos[i] = info;
 				}
 			}
-			this.weaponInfos.Sort(new Comparison<GodWeaponInfo>(this.Compete));
+			this.SortWeaponInfos(this.weaponInfos);
 			Dictionary<int, object> data = new Dictionary<int, object>();
 			// Payload keys: 0 holds the result type and 1 holds the updated weapon.
 			data.Add(0, type);
@@ -162,6 +197,39 @@
 			{
 				dic[id] = false;
 			}
+		}
+
+		private void SortWeaponInfos(List<GodWeaponInfo> list)
+		{
+			switch (this.sortOrder)
+			{
+				case WeaponSortOrder.UnlockedFirst:
+					list.Sort(new Comparison<GodWeaponInfo>(this.CompeteUnlockedFirst));
+					break;
+				case WeaponSortOrder.ById:
+					list.Sort(new Comparison<GodWeaponInfo>(this.CompeteById));
+					break;
+				default:
+					// List.Sort is unstable, so weapons with the same lock state may change
+					// relative order between refreshes.
+					list.Sort(new Comparison<GodWeaponInfo>(this.Compete));
+					break;
+			}
+		}
+
+		private int CompeteUnlockedFirst(GodWeaponInfo left, GodWeaponInfo right)
+		{
+			// Swapping the sides turns the locked-first order around.
+			int result = this.Compete(right, left);
+			if (result != 0)
+				return result;
+			// The id settles ties, so the unstable sort cannot shuffle equal weapons.
+			return this.CompeteById(left, right);
+		}
+
+		private int CompeteById(GodWeaponInfo left, GodWeaponInfo right)
+		{
+			return left.id.CompareTo(right.id);
 		}
 
 		/// <summary>
@@ -198,5 +266,20 @@
 		private bool ShenBingRefreshIsOver;
 
 		public refineItemView refineItem;
+
+		private WeaponSortOrder sortOrder = WeaponSortOrder.LockedFirst;
+
+		/// <summary>
+		/// The orders that SetSortOrder accepts.
+		/// </summary>
+		public enum WeaponSortOrder
+		{
+			// Locked weapons first, with no fixed order among weapons of the same lock state.
+			LockedFirst,
+			// Unlocked weapons first, by ascending id within each lock state.
+			UnlockedFirst,
+			// Ascending id, whatever the lock state.
+			ById
+		}
 	}
 }
